Cars enter corners faster than they are meant to. `maxSpeedAtDrift` is described as the highest speed allowed into a corner, but braking begins too late and its last stretch is driven inside the corner.

Make the car reach that speed by the corner's start whenever the road before it is long enough, and stay there, still reported as braking, until the corner begins. If the road is too short, it should go on braking into the corner as today. A car put back to the start or started again must not still be braking. Slightly longer race times are expected.

The simulator treats `maxSpeedAtDrift` as the highest speed allowed into a corner, and the comment on that field says braking starts early enough to reach it at the corner's start. The braking check in `Tick` does not deliver that. It works out a braking distance, compares it with the distance left to the next corner, and sets `decelTime` once the corner is nearer. The distance it works out is too short, so the car crosses the boundary with braking time still to run.

The main cause is a mismatch of units. The check takes the mean of the current and target speed and multiplies it by the braking time, which gives metres at the raw `speed`. The car does not advance at the raw speed, though: each step adds `deltaT * speed * speedFactor` to `accumDistance`, and `speedFactor` is 1.07. Every braking run therefore covers about seven percent more track than was reserved for it.

A second, smaller cause is the step size. The check runs once per step and asks only whether the corner is already inside the braking distance. If the answer is no by a hair, the car drives a whole further step, possibly gaining speed, and starts braking late. At 40 m/s one step covers 0.856 units, so this is not negligible beside the first error.

Take a speed of 40, a target of 30 and a `breakR` of 10. The present lines reserve 35 units and brake for one second. Over the fifty braking steps the speed falls from 39.8 to 30.0, and the car covers about 37.34 units. If braking starts right at the 35 mark, the boundary is crossed on the forty-seventh step at about 30.6 m/s, and the remaining steps brake inside the corner. Starting most of a step later makes it 30.8.

For the first cause I put the factor where the braking distance is computed, in `BrakingDistance`, which gives 37.45 for the same example. I also move the distance of one step into `StepDistance`, and let both the movement of the car and the look-ahead use it. The bug exists because two places had different ideas of how far the car goes in a step, so one definition for that is worth the few lines. The multiplication order stays as it is, so the movement itself gives the same value for the same speed.

For the second cause `MustBrakeNow` asks what happens if this step does not brake. It takes the highest speed the car could have after the step, the distance that step would use, and the braking distance from that speed. If the corner is nearer than the sum, braking begins now. The bound adds the larger of `accelParam` and `driftAccelParam` times `deltaT`. In the corner formula drag and the limit factor can only lower the gain, and the straight formula probably has the same form, so the bound errs towards braking early.

With `accelParam` at 5 and `driftAccelParam` no higher, that speed is 40.1. One step then costs about 0.858 and braking from 40.1 costs about 37.88, so the threshold is about 38.74. At 38.7 units from the corner the car brakes, uses 37.34, and has about 1.36 left at 30 m/s. At 38.8 it drives one more step and still has more than 37.88 left, so waiting was safe. Either way it crosses the boundary at 30.

Braking a little early raises a new question: what the car does in the last metre or so. Under the present lines the step in which braking ends spends its remainder accelerating as in a corner, which suits a car that is already in one. With the corner still ahead, that would push the speed back above the target and report a drift phase on the straight. Later steps could then accelerate, and the check could fire again, making the phase flicker between braking and accelerating right before the corner.

So I remember that the car has committed to a corner in `brakingForCorner`. While it is set and no braking time is left, the speed is held and the phase stays `R_BREAK`. The flag clears when a boundary is crossed and `isCorner` becomes true. If braking starts in one corner for the one after it, the boundary out into the straight between them leaves the flag alone, and the hold lasts until the right corner.

I considered recomputing the decision on every step without any memory. It fails because the steps cover slightly less track than the continuous formula predicts, so the margin grows a little with each braking step and a memoryless check can switch off halfway through. I also considered clamping `speed` at the boundary. That would satisfy a test on entry speed but produce a jump no braking explains, so I leave the speed to the braking itself.

When the road before the corner is too short, the car cannot slow down in time whatever the check does. The flag then clears at the boundary while `decelTime` is still positive, and the braking branch carries on inside the corner. Its last step splits as it does now, for example 0.005 s of braking and 0.015 s of corner acceleration. A car just under the target but able to exceed it in the next step also commits, with zero braking time, and simply holds its speed.

Which corner counts as next does not change. `NextCornerIndex` uses the current boundary on a straight and the one after it in a corner, and it never returns the last boundary, since that is the finish. It replaces two nearly identical branches, so the distance comparison lives in one place. The hold makes progress only with a positive corner speed; tuning that drove it to zero would leave the car standing, and I take that as a configuration without sense.

The commitment is state that outlives a step, so it has to be cleared on a restart. `BattleCar` calls both `ResetToStartPos` and `OnStart`, and neither clears `decelTime` today, so a car reset halfway through braking would keep braking from a standstill. A leftover hold would be worse, because the car would hold at zero speed. Both methods now clear the two together. The other progress fields that `ResetToStartPos` leaves alone stay as they are.

Callers will notice somewhat slower laps, an earlier `R_BREAK`, and that phase lasting up to the corner. A test should drive a long straight into a corner and check that the speed at the `OnCorner` call is no higher than the target, allowing for rounding, from several straight lengths so that the step alignment varies. It should also check that no acceleration phase appears between the braking and the corner. A second case with a very short first section should show braking continuing past the boundary, and a third should reset the car during braking and see it pull away on the next start.

@@ -85,13 +85,20 @@
     public CarAttributes performance;
 
     /// <summary>
-    /// Seconds of braking still to run before the next corner; while positive it overrides the
-    /// normal speed update.
+    /// Seconds of braking still to run; while positive it overrides the normal speed update. It
+    /// normally runs out before the corner, but continues inside it when the road before the corner
+    /// was too short to brake on.
     /// </summary>
     private double decelTime;
     /// <summary>
-    /// Highest speed allowed into a corner; braking starts early enough to reach it at the corner's
-    /// start.
+    /// True from the step that starts braking for a corner until that corner begins; once decelTime
+    /// has run out the car holds its speed while this is set, so it does not accelerate again just
+    /// before the corner.
+    /// </summary>
+    private bool brakingForCorner = false;
+    /// <summary>
+    /// Highest speed allowed into a corner; braking starts early enough to reach it by the corner's
+    /// start, provided the road before the corner is long enough.
     /// </summary>
     private double maxSpeedAtDrift = 50;//m/s
 
@@ -170,6 +177,54 @@
         return (endLimit - speed) / (limit * speedLimitBand);
     }
     public static double speedFactor = 1.07;
+
+    /// <summary>
+    /// Distance the car advances in one fixed step at the given speed.
+    /// </summary>
+    private double StepDistance(double atSpeed)
+    {
+        return deltaT * atSpeed * speedFactor;
+    }
+
+    /// <summary>
+    /// Track distance used up while braking from fromSpeed down to maxSpeedAtDrift: the mean speed
+    /// times the braking time, scaled by speedFactor like every driven distance; speed 40, target
+    /// 30 and breakR 10 give 35 * 1 * 1.07 = 37.45.
+    /// </summary>
+    private double BrakingDistance(double fromSpeed)
+    {
+        double meanSpeed = (fromSpeed + maxSpeedAtDrift) / 2d;
+        double brakeTime = (fromSpeed - maxSpeedAtDrift) / breakR;
+        return meanSpeed * brakeTime * speedFactor;
+    }
+
+    /// <summary>
+    /// Index of the boundary where the next corner starts, or -1 if none is left. On a straight
+    /// (even index) it is the current boundary, in a corner the one after it; the final boundary is
+    /// the finish and never counts.
+    /// </summary>
+    private int NextCornerIndex()
+    {
+        int index = (trackPosIndex % 2 == 0) ? trackPosIndex : trackPosIndex + 1;
+        return (index < centerPathLengthList.Count - 1) ? index : -1;
+    }
+
+    /// <summary>
+    /// True when driving one more step without braking could leave too little road to get down to
+    /// maxSpeedAtDrift before the next corner.
+    /// </summary>
+    private bool MustBrakeNow()
+    {
+        int cornerIndex = NextCornerIndex();
+        if (cornerIndex < 0) return false;
+
+        // Drag and the speed limits only reduce the gain, so this is the most the car can reach.
+        double nextSpeed = speed + System.Math.Max(accelParam, driftAccelParam) * deltaT;
+        if (nextSpeed <= maxSpeedAtDrift) return false;
+
+        double distLeft = centerPathLengthList[cornerIndex] - accumDistance;
+        return distLeft < StepDistance(nextSpeed) + BrakingDistance(nextSpeed);
+    }
 
     /// <summary>
     /// Refreshes every tunable static from GameData, passing the field's current value as the last
@@ -333,31 +388,12 @@
 
         while (vTime > 0)
         {
-            // Braking distance is the mean of current and target speed times the braking time
-            // (speed - maxSpeedAtDrift) / breakR; speed 40, target 30 and breakR 10 give 1 s and
-            // 35 m, so braking starts once the next corner is nearer than 35.
-            if (decelTime <= 0 && speed > maxSpeedAtDrift)
-            {
-                double l2 = (speed + maxSpeedAtDrift) / 2d;
-
-                double decelDist = l2 * ((speed - maxSpeedAtDrift) / breakR);
-                
-                // On a straight (even index) the next corner starts at this boundary; in a corner
-                // the check looks one boundary ahead; both skip the final boundary, the finish.
-                if (trackPosIndex % 2 == 0 && trackPosIndex < centerPathLengthList.Count-1)
-                {
-                    if (centerPathLengthList[trackPosIndex] - accumDistance < decelDist)
-                    {
-                        decelTime = (speed - maxSpeedAtDrift) / breakR;
-                    }
-                } 
-                else if ((trackPosIndex + 1) % 2 == 0 && trackPosIndex + 1 < centerPathLengthList.Count - 1)
-                {
-                    if (centerPathLengthList[trackPosIndex + 1] - accumDistance < decelDist)
-                    {
-                        decelTime = (speed - maxSpeedAtDrift) / breakR;
-                    }
-                }
+            // Decided once per corner. A car not yet above maxSpeedAtDrift gets no braking time
+            // and only holds its speed until the corner.
+            if (!brakingForCorner && decelTime <= 0 && MustBrakeNow())
+            {
+                brakingForCorner = true;
+                decelTime = System.Math.Max(0d, (speed - maxSpeedAtDrift) / breakR);
             }
 
             int phase;
@@ -372,17 +408,31 @@
                 }
                 else
                 {
-					// Braking ends inside this step: the first deltaT + decelTime seconds brake
-					// and the rest accelerates as in a corner; with 0.005 s left before the step,
-					// 0.005 s brakes and 0.015 s accelerates.
+					// Braking ends inside this step: the first deltaT + decelTime seconds brake.
 					double dtLeft = deltaT + decelTime;
 					speed -= breakR * dtLeft;// decel...
 					dtLeft = deltaT - dtLeft;
 
-                    double limitMulDrift = SpeedLimit(speed, dLimit);
-                    phase = (limitMulDrift < 1) ? R_STABIITY : R_DRIFT;
-					speed += limitMulDrift * (driftAccelParam - driftSpeedRParam * (speed * speed) - 30 * driftSpeedRParam * speed) * dtLeft;
+					if (brakingForCorner)
+					{
+						// The corner is still ahead, so the rest of the step holds the speed.
+						phase = R_BREAK;
+					}
+					else
+					{
+						// Already past the corner's start: the rest accelerates as in a corner;
+						// with 0.005 s left before the step, 0.005 s brakes and 0.015 s
+						// accelerates.
+						double limitMulDrift = SpeedLimit(speed, dLimit);
+						phase = (limitMulDrift < 1) ? R_STABIITY : R_DRIFT;
+						speed += limitMulDrift * (driftAccelParam - driftSpeedRParam * (speed * speed) - 30 * driftSpeedRParam * speed) * dtLeft;
+					}
                 }
+            }
+            else if (brakingForCorner)
+            {
+                // Slow enough already; hold the speed over the last steps before the corner.
+                phase = R_BREAK;
             }
             else if (isCorner == true)
             {
@@ -414,7 +464,7 @@
 
             // Distance uses the raw simulated speed times speedFactor, not realSpeed; boosts show
             // up as extra steps instead.
-            double distDelta = deltaT * speed * speedFactor;
+            double distDelta = StepDistance(speed);
             accumDistance += distDelta;
             // At most one boundary is passed per step, and each crossing flips between straight
             // and corner.
@@ -423,6 +473,9 @@
             {
                 trackPosIndex++;
                 isCorner = !isCorner;
+                // The hold ends where the corner starts; leaving a corner keeps it, since braking
+                // may have begun there for the corner after the coming straight.
+                if (isCorner) brakingForCorner = false;
                 if (trackPosIndex < centerPathLengthList.Count)
                 {
                     // One direction per corner: boundaries 1 (entering the first corner) and 2
@@ -458,11 +511,13 @@
     /// </summary>
     public double resultTime;
     /// <summary>
-    /// Puts the car at distance zero, at rest and on a straight; trackPosIndex, raceTime, racePhase
-    /// and isFinished are left as they are.
+    /// Puts the car at distance zero, at rest, on a straight and with no braking pending;
+    /// trackPosIndex, raceTime, racePhase and isFinished are left as they are.
     /// </summary>
     public void ResetToStartPos()
     {
+        decelTime = 0;
+        brakingForCorner = false;
         accumDistance = 0;
         speed = 0;
         realSpeed = 0;
@@ -470,11 +525,13 @@
     }
 
     /// <summary>
-    /// Zeroes the clock and speeds and recomputes the parameters; InitStaticVariable runs again
-    /// inside CalcInitialAccelNLeanFactor.
+    /// Zeroes the clock and speeds, drops any pending braking and recomputes the parameters;
+    /// InitStaticVariable runs again inside CalcInitialAccelNLeanFactor.
     /// </summary>
     public void OnStart()
     {
+        decelTime = 0;
+        brakingForCorner = false;
         raceTime = 0d;
         vTime = 0;
         speed = 0;
